When the local fiscal service fails with a reply that is not its usual JSON error, such as plain text or an HTML page, the cashier gets a JSON parsing error. The HTTP status and the service's own words are lost, and the exchange never reaches the log. A JSON error that gives no reason and no call-log message shows only the status.

In these cases the error should state the status and the raw reply, and every reply received should be logged, including an unreadable one with status 200. Recognised errors and normal replies must behave as they do now.

Both `Post` and `Post2` parse the reply before they do anything else with it. The value called `logObject` comes from `JsonConvert.DeserializeObject(responseString)`, and only after that do they call `HttpRequestResponseLogger.Log` and compare the status with OK. That parse exists purely for the log entry, yet it has the power to end the whole call. If the text is not JSON, the library throws there, so the log call is never made and the status is never examined.

The code already has an answer for an error body it cannot use: at the end of each method it throws a message with the status code and the reply text. Today that end is reached only when the body deserializes to null, for instance when it is empty. The replies that most need raw reporting, plain text or a page of markup from something in front of the service, never get that far. The cause is therefore the two unguarded parses ahead of a fallback that is otherwise sound.

Take status 502 with the body `Bad gateway`. Under the present lines the first parse fails on the letter B with a `JsonReaderException`, nothing is logged, and the operator sees a remark about an unexpected character. Under the new lines the log receives the text `Bad gateway` together with code 502, the error parse yields null, and the message becomes خطا در ارتباط با سرور مالیاتی. کد: BadGateway، جزئیات: Bad gateway. That tells support what answered and how.

Guarding the log parse alone is not enough. The error path parses the same text again as `ErrorResponce`, so the same exception would simply come a few lines later. There is also a body that passes the first parse and fails the second: a JSON string such as `"busy"` is valid JSON, but it cannot become an `ErrorResponce` object. The library reports that as a serialization error and not a reader error. Both derive from `JsonException`, so that is the type I catch, and nothing wider, because I don't want to swallow faults that have nothing to do with the shape of the reply.

A third case ends in the same loss by another route. An error body may be a proper JSON object that has neither a `Reason` nor any `CallLog` message. Suppose status 500 arrives with `{"error":"busy"}`, and assume `ErrorResponce` has no member for that name. At present the object is not null, so the joined message is built from a status, an absent reason and no messages, and the word busy disappears. With the new lines that body counts as unusable and the raw text is reported, so InternalServerError and `{"error":"busy"}` both appear.

I put these decisions in two small private helpers. `ReadForLog` returns the parsed reply, or the reply text when it is not JSON. `ReadError` returns the error object only when it has something to say, and null otherwise. Because null already leads to the raw message in both methods, neither the `if (err != null)` branch nor the final throws need to change. The alternative is a try block written into `Post` and again into `Post2`, which would give two copies of a rule that has to stay the same in both.

I also consider folding the whole reply handling of the two methods into one, since the comment in `Post2` openly says the logic repeats. That would be tidy, but it moves a lot of working code in a class that registers fiscal receipts, and the fault does not require it. Sharing just the parsing rule fixes the problem in both places and leaves the mapping of known fragments and the joining of messages alone.

`ReadError` has to be careful not to discard too much. When `Reason` is non-empty it returns the object at once, so a body whose reason contains a known fragment such as `report does not exist` still reaches the loop over `ErrorDescriptions` and gets its fixed text. When `Reason` is missing but one `CallLog` entry has a message, the object is also returned, and the joined message is what it is today. Only when both are silent does the raw text take over.

For status 200 I change only the logging. An unreadable success body currently throws from the log parse, and with the new lines it is logged first and then throws from `JsonConvert.DeserializeObject<T>`. It must still fail, since there is no value to hand back, and returning a default there would be dangerous: a caller could take 0 for a real transaction number. Empty bodies are untouched as well, because the library returns null for them without throwing, so the log gets null as before.

The log now sometimes receives a string where it used to receive a parsed object. `ReadForLog` is declared to return `object`, which is also the static type of `logObject` today, so the same `Log` call is bound. I expect the logger to write a string without trouble, though how it renders one still has to be checked.

What callers can notice is the exception on a failed status with an odd body: it is a plain `Exception` carrying the status and text where it used to be a JSON exception, and the text changes for JSON errors that name nothing. Code that catches `Exception` is unaffected. Anything that catches the JSON types specifically would need a look, but that seems unlikely. Calls such as `GetReceiptTxId` and `CloseZReport` keep their signatures and their results.

A test can run a small local listener, since the service is created with an address. It should pin down status 502 with plain text, status 500 with a bare JSON string, and status 500 with an object that names nothing, each expecting the status and raw body in the message. It should also hold the old behaviour for a known fragment and for a body with only `CallLog` messages. `OpenZReport` and `CloseZReport` go through `Post2`, so at least one failing case belongs there, and the 200 case with unreadable text should still throw.

@@ -196,9 +196,9 @@
             // surface wrapped in an AggregateException.
             var response = _httpClient.PostAsync(url, content).Result;
             var responseString = response.Content.ReadAsStringAsync().Result;
-            // The reply is parsed as untyped JSON only for the log entry, before the status is
-            // looked at.
-            var logObject = JsonConvert.DeserializeObject(responseString);
+            // The reply is read as untyped JSON only for the log entry, before the status is
+            // looked at; text that is not JSON is logged as it stands.
+            var logObject = ReadForLog(responseString);
             HttpRequestResponseLogger.Log(whereToStoreLog,
                 url, HttpMethodType.Post, null, body, (int)response.StatusCode, logObject, methodName);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -212,8 +212,8 @@
             }
 
             // Error path: the body is read as ErrorResponce so its Reason and CallLog can shape
-            // the message.
-            var err = JsonConvert.DeserializeObject<ErrorResponce>(responseString);
+            // the message. A body that offers neither comes back as null.
+            var err = ReadError(responseString);
             if (err != null)
             {
                 foreach (var key in ErrorDescriptions.Keys)
@@ -239,8 +239,9 @@
                 throw new Exception(reason);
             }
 
-            // Reached when the error body deserializes to null, for instance an empty body, so the
-            // raw status and text are reported instead.
+            // Reached when the error body is empty, is not JSON of the expected shape, or carries
+            // neither a Reason nor a CallLog message, so the raw status and text are reported
+            // instead.
             throw new Exception(
                 $"خطا در ارتباط با سرور مالیاتی. کد: {response.StatusCode}، جزئیات: {responseString}");
         }
@@ -281,7 +282,7 @@
             var url = _baseUrl + endpoint + queryString;
             var response = _httpClient.PostAsync(url, content).Result;
             var responseString = response.Content.ReadAsStringAsync().Result;
-            var logObject = JsonConvert.DeserializeObject(responseString);
+            var logObject = ReadForLog(responseString);
             HttpRequestResponseLogger.Log(whereToStoreLog,
                 url, HttpMethodType.Post, null, body, (int)response.StatusCode, logObject, methodName);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -293,8 +294,9 @@
             }
 
             // From here on the logic repeats Post: a matched fragment gives the mapped message,
-            // otherwise status, reason and CallLog messages are joined.
-            var err = JsonConvert.DeserializeObject<ErrorResponce>(responseString);
+            // otherwise status, reason and CallLog messages are joined. A body that offers none
+            // of these is reported as raw text at the end.
+            var err = ReadError(responseString);
             if (err != null)
             {
                 foreach (var key in ErrorDescriptions.Keys)
@@ -319,6 +321,55 @@
 
             throw new Exception(string.Format("خطا در ارتباط با سرور مالیاتی. کد: {0}، جزئیات: {1}", response.StatusCode,
                 responseString));
+        }
+
+        /// <summary>
+        /// Gives the logger the parsed reply, or the reply text itself when it is not JSON, so an
+        /// unreadable reply is still logged.
+        /// </summary>
+        private static object ReadForLog(string responseString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(responseString);
+            }
+            catch (JsonException)
+            {
+                return responseString;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a failed call as ErrorResponce. Returns null when the body is empty,
+        /// is not JSON of that shape, or carries neither a Reason nor a CallLog message; the
+        /// caller then reports the raw text.
+        /// </summary>
+        private static ErrorResponce ReadError(string responseString)
+        {
+            ErrorResponce err;
+            try
+            {
+                err = JsonConvert.DeserializeObject<ErrorResponce>(responseString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (err == null || !string.IsNullOrEmpty(err.Reason))
+                return err;
+
+            // Without a Reason, only a CallLog message can still say what went wrong.
+            if (err.CallLog != null)
+            {
+                foreach (var clog in err.CallLog)
+                {
+                    if (!string.IsNullOrEmpty(clog.Message))
+                        return err;
+                }
+            }
+
+            return null;
         }
 
 
